A combo box column built from this model gives no say over when a picked item reaches the row object. In a DataGrid the choice normally waits until the cell or row edit is committed, so totals, dependent columns or button states that rely on the row lag behind what the user already sees selected. Callers should be able to choose, per column, when the selection is written back, including immediately on picking. The choice must cover both the selected item and the selected value. Columns that do not ask for it must behave exactly as they do today.

CreateColumn builds the two selection bindings from nothing but their paths: new Binding(SelectedItemBinding) and new Binding(SelectedValueBinding). Everything else about those bindings stays at the WPF defaults, including UpdateSourceTrigger, which is UpdateSourceTrigger.Default. On a standalone ComboBox that default means a write on every selection change. Inside a DataGrid row, however, bindings take part in the row's binding group, and there the default holds the value back until the edit is committed. So the user picks an entry, the cell shows it, and the row object still carries the old value until focus moves on or Enter is pressed.

For a text cell that delay is reasonable, because half-typed input should not reach the data. A combo box has no half-typed state here: picking an entry is a complete decision, and anything computed from the row is stale in the meantime. The model describes the column with plain strings for the paths, so a caller has no place to state a different timing. The only way around it is to take the created column and replace its bindings afterwards, which defeats the point of describing the column through the model.

I want a single setting on the model, SelectionUpdateTrigger, typed as the existing UpdateSourceTrigger enum and defaulting to UpdateSourceTrigger.Default. A boolean such as "commit immediately" would be smaller, but it would hide LostFocus, which the framework already supports, and it would introduce a second vocabulary for something WPF developers know. I also avoid calling the property plain UpdateSourceTrigger: the name with Selection in it says what it governs, and it is less likely to collide with something the base model or a sibling column has or gains later.

One setting drives both bindings on purpose. The item and the value are two views of the same choice, and if one were written at once and the other only on commit, the row would hold a new item beside an old value for a while. To keep them from drifting apart in the code as well, both go through a small private helper, CreateSelectionBinding, which takes the path and applies the trigger. I prefer that to repeating the same object initializer twice inside the column initializer.

Take a column with SelectedItemBinding set to "Category" and SelectedValueBinding set to "CategoryId". Today both resulting bindings report UpdateSourceTrigger.Default, whatever the caller would like. With the new property left alone they still report Default, because assigning Default explicitly matches what an untouched Binding holds. With SelectionUpdateTrigger set to UpdateSourceTrigger.PropertyChanged, both report PropertyChanged, and picking an entry writes Category and CategoryId to the row while the cell is still being edited. The paths are the same in every case.

The immediate mode has one consequence worth documenting on the property. Once a selection has been written, cancelling the edit with Escape can no longer simply drop it; getting the old value back is then probably up to the row object, typically through IEditableObject. That is inherent in writing early and is a reason for keeping the default as it is, not something this model should try to compensate for. The property is not required, so existing object initializers keep compiling, and the class remarks should mention the new timing choice alongside the binding paths.

A test can stay at the level of the created column, without showing a window, though it probably needs an STA thread. It should build a model without the setting, cast SelectedItemBinding and SelectedValueBinding of the resulting DataGridComboBoxColumn to Binding, and check that both have the given paths and the Default trigger. A second case with PropertyChanged should check that both bindings carry it, since applying it to only one of them is the mistake most likely to slip in later. Whether the row really updates on picking is framework behaviour, and a quick manual check in a grid is enough for that.

@@ -12,6 +12,8 @@
 /// ComboBoxDataGridColumnModel extends DataGridColumnModel to support binding a collection of items,
 /// specifying display and selection members, and configuring data binding paths for both item and value access.
 /// This enables developers to present selectable options in a compact dropdown within a data grid column.
+/// By default a selection reaches the data model when the DataGrid commits the edit;
+/// set <see cref="SelectionUpdateTrigger"/> to choose a different moment, such as immediately after an item is picked.
 /// </remarks>
 public class ComboBoxDataGridColumnModel : DataGridColumnModel
 {
@@ -42,6 +44,19 @@
     public required string SelectedValueBinding { get; set; }
 
     /// <summary>
+    /// Gets or sets when a selection made in the combo box is written to the underlying data model.
+    /// The setting applies to both <see cref="SelectedItemBinding"/> and <see cref="SelectedValueBinding"/>.
+    /// </summary>
+    /// <remarks>
+    /// With <see cref="UpdateSourceTrigger.Default"/> the selection is written when the DataGrid commits the edit.
+    /// Use <see cref="UpdateSourceTrigger.PropertyChanged"/> to write it as soon as an item is picked.
+    /// A selection that has already been written is not held back by the DataGrid anymore, so restoring
+    /// the previous value when the edit is canceled is then up to the row object,
+    /// for example by implementing <see cref="System.ComponentModel.IEditableObject"/>.
+    /// </remarks>
+    public UpdateSourceTrigger SelectionUpdateTrigger { get; set; } = UpdateSourceTrigger.Default;
+
+    /// <summary>
     /// Creates and configures a new combo box column for use in a DataGrid control.
     /// </summary>
     /// <returns>A DataGridColumn instance that displays a combo box for each cell, configured according to the current model settings.</returns>
@@ -52,13 +67,27 @@
             Header = Header,
             ItemsSource = ItemsSource,
             DisplayMemberPath = DisplayMemberPath,
-            SelectedItemBinding = new Binding(SelectedItemBinding),
+            SelectedItemBinding = CreateSelectionBinding(SelectedItemBinding),
             SelectedValuePath = SelectedValuePath,
-            SelectedValueBinding = new Binding(SelectedValueBinding),
+            SelectedValueBinding = CreateSelectionBinding(SelectedValueBinding),
             Width = ConvertToDataGridLength(Width),
             CanUserSort = IsSortable,
             SortMemberPath = SortMemberPath
         };
         return column;
     }
+
+    /// <summary>
+    /// Creates a binding for the combo box selection that updates the data model
+    /// at the moment given by <see cref="SelectionUpdateTrigger"/>.
+    /// </summary>
+    /// <param name="path">The property path in the underlying data model.</param>
+    /// <returns>A Binding to the given path that uses the configured update trigger.</returns>
+    private Binding CreateSelectionBinding(string path)
+    {
+        return new Binding(path)
+        {
+            UpdateSourceTrigger = SelectionUpdateTrigger
+        };
+    }
 }
